The example client prints results with a helper that only understands object[] and DBNull. Anything else COM hands back prints as its type name: a data packet as a byte array, a typed array such as int[] or string[], a two-dimensional SAFEARRAY, or a SAFEARRAY with lower bound 1. The output then reads "System.Byte[]" or "System.Object[,]". Those are exactly the values a MIDAS or script client would need to inspect.

Results should be readable for arrays of any element type, rank or lower bound. Byte arrays should show their length and leading bytes.

Most calls in the example report their results through Texto. Today Texto recurses only when the value is an object[]. It prints "DBNull" for DBNull, and everything else goes through Convert.ToString. For an array that is not exactly object[], Convert.ToString falls back to the type name. The client exists to show what the service returns, so those results tell the reader nothing.

COM interop produces several such arrays. A VT_ARRAY|VT_UI1 variant arrives as byte[], and MIDAS data packets from AS_GetRecords or AS_ApplyUpdates are probably of that kind. Typed SAFEARRAYs arrive as int[] or string[]. A two-dimensional SAFEARRAY arrives as object[,]. A one-dimensional SAFEARRAY with lower bound 1 arrives as a non-zero-based array whose type is object[*], not object[], so the current pattern misses it too.

I want one general path keyed on System.Array rather than a growing list of special cases like int[], string[] and object[,]. A recursive helper walks one dimension at a time. It reads GetLowerBound and GetUpperBound for that dimension and fills an index vector. At the last dimension it calls Texto on the element through GetValue; otherwise it recurses into the next dimension. This covers every rank and any lower bound. Nested jagged arrays still recurse, because each element goes back through Texto. The helper collects parts in a List<string>, which needs a using for System.Collections.Generic.

Bytes get their own branch, checked before the general Array branch. A packet can be thousands of bytes, and printing each one as a decimal number would flood the console. The helper shows "byte[N]" followed by at most the first 16 bytes in hex, via BitConverter.ToString with the dashes turned into spaces. It appends " ..." when there are more. For an empty array, BitConverter.ToString with start 0 and length 0 returns an empty string, so the helper skips the separating space and prints just "byte[0]".

Texto becomes a switch expression with four arms: byte[] first, then Array, then DBNull, then the Convert.ToString fallback. The fallback still turns null into an empty string, as the comment promises. An object[] that holds no other kind of array takes the Array arm and prints exactly as before, since its elements are still joined with ", " inside brackets, and an empty object[] still gives "[]". The change a user will notice is that results which used to be type names now show content. An int[] { 1, 2 } printed "System.Int32[]" and will print "[1, 2]". A 2x2 object[,] holding a, b, c, d printed "System.Object[,]" and will print "[[a, b], [c, d]]". A byte[] { 1, 2, 3 } printed "System.Byte[]" and will print "byte[3] 01 02 03". The comment above Texto has to describe all of this.

A test should pin down several cases. An object[] must give byte-for-byte the same string as now, including nested DBNull. A non-zero-based array made with Array.CreateInstance and lower bound 1 must print its elements. A rank-2 array must print row by row. A 17-byte array must show 16 hex pairs and the ellipsis. An empty byte[] must give "byte[0]". Null must still give an empty string. None of the new paths throw, since the indices always stay inside each dimension's bounds. This matters because Llamar only catches COMException and anything else would end the run before Dispose.

@@ -1,6 +1,7 @@
 // Ejemplo: hace la parte de un cliente COM (un programa Delphi MIDAS o un script PHP) contra KSlTrada.
 // dotnet run --project example -- HOST PUERTO USUARIO EMPRESA
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using KSlTradaBD;
@@ -44,6 +45,27 @@
 Llamar("AS_ApplyUpdates", () => Texto(trada.AS_ApplyUpdates(proveedor, "delta", 0, out int errores, ref ownerData)) + ", ErrorCount " + errores);
 trada.Dispose();
 
+// Byte arrays (data packets) print as their length and at most the first 16 bytes in hex, e.g.
+// { 1, 2, 3 } gives "byte[3] 01 02 03"; longer arrays end in " ...".
+static string Bytes(byte[] bytes)
+{
+    const int muestra = 16;
+    string hex = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, muestra)).Replace('-', ' ');
+    return "byte[" + bytes.Length + "]" + (hex.Length > 0 ? " " + hex : "") + (bytes.Length > muestra ? " ..." : "");
+}
+
+// Prints one dimension of an array of any rank and lower bound, recursing into the next dimension.
+static string Dimension(Array arreglo, int[] indices, int dimension)
+{
+    var partes = new List<string>();
+    for (int i = arreglo.GetLowerBound(dimension); i <= arreglo.GetUpperBound(dimension); i++)
+    {
+        indices[dimension] = i;
+        partes.Add(dimension == arreglo.Rank - 1 ? Texto(arreglo.GetValue(indices)) : Dimension(arreglo, indices, dimension + 1));
+    }
+    return "[" + string.Join(", ", partes) + "]";
+}
+
 // Only COMException is caught: any other exception ends the program, so the later calls and the
 // Dispose above never run.
 static void Llamar(string llamada, Func<string> hacer)
@@ -52,7 +74,13 @@
     catch (COMException ex) { Console.WriteLine(llamada + ": COMException: " + ex.Message); }
 }
 
-// Nested arrays print recursively, e.g. { "a", { 1, DBNull } } gives "[a, [1, DBNull]]"; null
-// gives an empty string.
-static string Texto(object valor) =>
-    valor is object[] arreglo ? "[" + string.Join(", ", arreglo.Select(Texto)) + "]" : valor is DBNull ? "DBNull" : Convert.ToString(valor);
+// Nested arrays print recursively, e.g. { "a", { 1, DBNull } } gives "[a, [1, DBNull]]"; arrays of
+// any element type, rank or lower bound print the same way, a 2x2 array giving "[[a, b], [c, d]]";
+// byte arrays print as in Bytes; null gives an empty string.
+static string Texto(object valor) => valor switch
+{
+    byte[] bytes => Bytes(bytes),
+    Array arreglo => Dimension(arreglo, new int[arreglo.Rank], 0),
+    DBNull => "DBNull",
+    _ => Convert.ToString(valor),
+};
